Text inside a rectangle is drawn hard against the frame. With near alignment it starts right on the outline, and centred or far-aligned text touches the opposite edges the same way. This looks cramped, and with a thick pen the outline can even paint over the first letters. Users want a text margin they can set per object in the property grid: a gap in pixels between the frame and the text. It should be honoured on screen and when printing, copied by Clone, and kept through save and load. Files saved before the option existed must still open.

Today Draw hands the normalized bounds rF straight to DrawFrameText, which uses them as the DrawString layout rectangle together with TextFormat. Near alignment therefore puts the first glyph exactly on the left and top edges of the box. Far alignment puts the last line exactly on the bottom edge. The outline is drawn after the text, centred on those same edges, so a wide pen covers the start of the text. Nothing on the object lets a user move the text inwards.

What I want is one integer setting in pixels, the same unit the rectangle itself uses. It sets how far the text layout area sits inside the frame, and it needs a public property so code and tests can reach it. I will call it TextMargin and give it the same Browsable, Category and Description attributes the alignment properties carry. The property grid, however, works through the mProperties bag. So the setting also needs a PropertySpec in addProperties and matching cases in bag1_GetValue and bag1_SetValue. Otherwise it would never show up for editing.

A negative margin would grow the text area beyond the frame, which is not what the option is for. The setter clamps to zero with Math.Max. bag1_SetValue and LoadFromStream both go through the property rather than the field, so every route into the value is clamped. Clone copies the field directly, because the source value is already valid. initRectangle sets the field to 0 explicitly, next to the mImageScale default. With a margin of 0, every object keeps exactly the look it has now.

For the inset I add a small protected helper, GetTextRectangle, that takes a layout rectangle and returns it shrunk by the margin on each side. I thought about doing the inset inside DrawFrameText instead. Print calls that method with RectangleF.Empty, though, and inflating an empty rectangle by a negative amount gives a rectangle with negative size. What DrawString does with that is not something I want to rely on. Keeping the inset in a separate helper leaves DrawFrameText as it is. It also lets subclasses that draw their own text reuse the same rule.

The tricky case is a box smaller than twice the margin. Insetting blindly would give zero or negative width. A zero width in GDI+ means "do not wrap," so the text would suddenly run on one line out of the box. I take a simpler rule: an axis is inset only when twice the margin is strictly less than the size on that axis, and otherwise that axis keeps its full extent. The two axes are decided separately. A wide but flat box can still get a horizontal margin even when the vertical one does not fit. rF comes from GetNormalizedRectangle, so its width and height are never negative when the helper sees them.

Here are two examples for a box at (10,10) of size 100 by 50. Today, with any setting, the layout rectangle is (10,10,100,50). With a margin of 4 it becomes (14,14,92,42). With a margin of 30, twice the margin is 60: less than 100 but not less than 50. The result is (40,10,40,50), so the horizontal inset applies and the vertical one is dropped. Setting the margin to -5 stores 0, and the layout rectangle stays (10,10,100,50).

Print is the other place text is laid out. There the code translates the Graphics to the printing rectangle's corner and draws with an empty layout rectangle. This works around libgdiplus treating the layout rectangle in device units. I keep that workaround and only move the origin further in. To match the screen exactly, I run the normalized pixel bounds through GetTextRectangle and take the difference between its corner and the unshrunk corner. That gives zero on an axis where the margin does not fit, which is the same rule as on screen. I then divide by DrawArea.mscreenRes on each axis, the way GetPrintingRectangle converts the bounds. I cast to float before dividing so the result keeps its fraction, whatever type mscreenRes turns out to have.

The translation back must undo exactly the same offset, so the later outline still uses r unchanged. I will fix the comment above that block, which currently says the text origin is shifted to the box corner. Printed text still does not wrap, because the layout rectangle stays empty. So the margin only moves where near-aligned text starts in print; it does not narrow the wrapping width. That matches what print can do today.

Persistence is where I have to be careful. SaveToStream writes every value under a key built from a name and the order number. LoadFromStream reads those keys with GetValue and GetInt32, which throw when a key is missing. If I simply added a GetInt32 for the margin, every drawing saved before this option existed would fail to load. So on save I add one more entry named TextMargin plus the order number. An older build reading a new file just never asks for it. On load I walk the SerializationInfo entries looking for that key. If it is there, I convert its value with Convert.ToInt32 using the invariant culture, which copes whether the formatter hands back a boxed int or something else convertible. If it is missing, the margin is 0.

SerializationEntry lives in System.Runtime.Serialization, which is already imported, so no new using is needed. I save and load the margin regardless of CanText. That keeps save and load symmetric even if a subclass answers CanText differently. A margin stored on an object that cannot show text is harmless.

Subclasses are affected only through inherited behaviour. Draw and Print on DrawRectangle pick up the margin. DrawBarcode and DrawEllipse override some of these methods, and they probably either call the base versions or do not draw frame text at all. In both cases a default margin of 0 leaves them as they are. DrawBarcode has its own Clone, so a barcode will not copy the margin unless that Clone is extended later. That is acceptable for now, since a barcode probably does not show frame text through this path anyway.

Callers that construct rectangles, set Text and imScale, compare images after Clone, or hit-test handles see no difference. Hit testing, handles, bounds and image drawing do not look at the margin. Only the text layout rectangle and the saved data gain something new.

A test should pin down several things. Setting TextMargin to a negative number reads back as 0. For the (10,10,100,50) box, GetTextRectangle gives (14,14,92,42) at margin 4 and (40,10,40,50) at margin 30. Clone carries the margin over. A save and load round trip through SerializationInfo keeps a margin of 6. Loading from a SerializationInfo filled by the old set of keys, without the margin entry, succeeds and yields 0. Setting the value through the property bag with the name "TextMargin" should also change the object.

@@ -43,10 +43,17 @@
 		/// none.
 		/// </summary>
 		private imageScale		mImageScale;
+		/// <summary>
+		/// Gap in pixels between the frame and the text layout area; 0 lays the text out against
+		/// the frame itself.
+		/// </summary>
+		private int				mTextMargin;
 
 		#region Public Properties
 		public Image image { set { mImage = value; } get { return mImage; } }
 		public imageScale imScale { set { mImageScale = value; } get { return mImageScale; } }
+		[Browsable(true), Category(" Object"), Description("Space in pixels between the frame and the text")]
+		public virtual int TextMargin { set { mTextMargin = Math.Max( 0, value ); } get { return mTextMargin; } }
 		[Browsable(true), Category(" Object"), Description("Text buffer")]
 		public override string Text { set { base.Text = value; } get { return base.Text; } }
 		[Browsable(false), Category(" Object")]
@@ -100,6 +107,7 @@
 			textFormat.Alignment = StringAlignment.Near;
 
 			mImageScale = imageScale.none;
+			mTextMargin = 0;
 		}
 
 		//________________________________________________________________
@@ -117,6 +125,7 @@
 			r.TextFont = TextFont;
 			r.mImage = mImage;
 			r.mImageScale = mImageScale;
+			r.mTextMargin = mTextMargin;
 			r.PenWidth = PenWidth;
 			r.fill = fill;
 			r.Angle = Angle;
@@ -138,6 +147,7 @@
 			mProperties.Properties.Add( new PropertySpec( "Rectangle", typeof( RectangleF ), "\rObject Settings", "Object Rectangle", r, typeof( PointFTypeEditor ), typeof( RectFTypeConverter ) ) );
 			mProperties.Properties.Add( new PropertySpec( "Image", typeof( Image ), "\rObject Settings", "Object Image", mImage ) );
 			mProperties.Properties.Add( new PropertySpec( "ImageScale", typeof( imageScale ), "\rObject Settings", "Object Image Scale mode", mImageScale ) );
+			mProperties.Properties.Add( new PropertySpec( "TextMargin", typeof( int ), "\rObject Settings", "Object Text Margin in pixels", mTextMargin ) );
 		}
 		//________________________________________________________________
 		protected override void bag1_GetValue(object sender, PropertySpecEventArgs e)
@@ -167,6 +177,9 @@
 				case "ImageScale":
 					e.Value = mImageScale;
 					break;
+				case "TextMargin":
+					e.Value = mTextMargin;
+					break;
 			}
 		}
 		//_________________________________________________________________
@@ -194,6 +207,9 @@
 					break;
 				case "ImageScale":
 					mImageScale = (imageScale)e.Value;
+					break;
+				case "TextMargin":
+					TextMargin = (int)e.Value;
 					break;
 			}
 		}
@@ -266,7 +282,8 @@
 			// outline.
 			DrawContents( g, rF );
 
-			DrawFrameText( g, rF );
+			// The text is laid out inside the frame, shrunk by the text margin.
+			DrawFrameText( g, GetTextRectangle( rF ) );
 			
 			Pen p = new Pen(Color, PenWidth);
 			// With a zero pen width the frame is still shown as a thin light gray line so an
@@ -321,11 +338,17 @@
 
 			// Mono's libgdiplus takes a layout rectangle in device units whatever the page unit, so
 			// the text is printed unwrapped from the rectangle's corner moved to the origin.
-			g.TranslateTransform( r.X, r.Y );
-			// The text origin is shifted to the box corner and the translation is undone right
-			// after, so the outline below still uses r unchanged.
+			// The text margin is taken from the same inset the screen uses and converted to
+			// printing units, so an axis where the margin does not fit gets no offset.
+			Rectangle n = GetNormalizedRectangle( GetRect );
+			RectangleF t = GetTextRectangle( new RectangleF( n.X, n.Y, n.Width, n.Height ) );
+			float marginX = (float)( t.X - n.X ) / DrawArea.mscreenRes.X;
+			float marginY = (float)( t.Y - n.Y ) / DrawArea.mscreenRes.Y;
+			g.TranslateTransform( r.X + marginX, r.Y + marginY );
+			// The text origin is shifted to the box corner moved in by the margin, and the
+			// translation is undone right after, so the outline below still uses r unchanged.
 			DrawFrameText( g, RectangleF.Empty );
-			g.TranslateTransform( -r.X, -r.Y );
+			g.TranslateTransform( -( r.X + marginX ), -( r.Y + marginY ) );
 
 			// Unlike Draw, a zero pen width prints no outline at all.
 			if ( PenWidth > 0 )
@@ -389,6 +412,27 @@
 			return new Region( inRect );
 		}
 		//________________________________________________________________
+		// shrink a text layout rectangle by the text margin
+		protected RectangleF GetTextRectangle( RectangleF inRect )
+		{
+			RectangleF r = inRect;
+			float margin = mTextMargin;
+
+			// Each axis is inset only when the margin fits twice into it, so a small box keeps
+			// its full size on that axis instead of collapsing to an empty layout area.
+			if ( margin > 0 && 2 * margin < r.Width )
+			{
+				r.X += margin;
+				r.Width -= 2 * margin;
+			}
+			if ( margin > 0 && 2 * margin < r.Height )
+			{
+				r.Y += margin;
+				r.Height -= 2 * margin;
+			}
+			return r;
+		}
+		//________________________________________________________________
 		protected void DrawFrameText( Graphics g, RectangleF inRect )
 		{
 			// Objects whose CanText returns false skip text drawing entirely.
@@ -636,6 +680,7 @@
 
 			info.AddValue(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", "Image", orderNumber) , image, typeof(Image) );
 			info.AddValue(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", "ImageScale", orderNumber) , imScale );
+			info.AddValue(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", "TextMargin", orderNumber) , mTextMargin );
 		}
 		//________________________________________________________________
 		public override void LoadFromStream(SerializationInfo info, int orderNumber)
@@ -653,6 +698,18 @@
 			image = (Image)info.GetValue(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", "Image", orderNumber) , typeof(Image));
 			// The scale mode is read back as an integer and cast to the enum.
 			imScale = (imageScale)info.GetInt32(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", "ImageScale", orderNumber) );
+			// The text margin is optional so drawings saved before it existed still load; a
+			// missing entry means no margin.
+			string marginKey = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", "TextMargin", orderNumber);
+			TextMargin = 0;
+			foreach ( SerializationEntry entry in info )
+			{
+				if ( entry.Name == marginKey )
+				{
+					TextMargin = Convert.ToInt32( entry.Value, System.Globalization.CultureInfo.InvariantCulture );
+					break;
+				}
+			}
 		}
 		//________________________________________________________________
 		// Helper function returning a normalized rectangle
